When a configured online node is merged into the base offline node, an optional peripheral that exists only offline should survive with its settings. Today it gets its port back because the offline module is optional, but its configuration is restored only if the module in the working copy also reports itself optional. When the two disagree, the peripheral stays in the project and its settings are lost without notice. The offline node alone should decide what is optional, for both port and configuration. Online entries must still win on shared ports, and incompatible modules must still be left alone.

The push works on a throwaway copy: the offline node is cloned, the online config goes on top, a port map is written, some modules get their offline config back, and the copy is pushed onto the offline node. The promise that matters here is the one for optional modules that are present only offline. They should come out of the merge with both their port and their settings.

The present code asks whether a module is optional in two places, and it asks two different objects. AddOptionalPeripherals walks m_offlineNode.Ports and calls IsOptional on the offline module. SyncCacheToOffline walks cacheNode.Ports and calls IsOptional on the copy's module. The first answer decides whether the port is kept, the second whether the config is restored, and nothing ties them together.

The second question comes at a bad moment. It follows the online push and the SetData call that writes the new arrangement, so a module sitting on a re-added port has probably just been created from its ModuleId. If optionality is part of a module's own configurable data, as I expect, a fresh module doesn't carry it until the offline config has been pushed in. The code would then need the restored config in order to decide to restore the config.

Take an offline node with an optional peripheral on port 3 and an online node whose Ports holds only 0 and 1. Say the copy's port data after the online push is also 0 and 1. Under the present lines port 3 is free and the offline module is optional, so the map becomes 0, 1 and 3. If the copy's module on port 3 then answers false to IsOptional, the condition fails and PushToModule is never called. The final cacheNode.PushToNode with RecordTypes.AllConfig carries that unrestored module back over the offline one, which is where the only good settings were.

With the new lines the same input starts with FindOptionalOfflineModules, which returns one entry, port 3 with its offline module. The map is again 0, 1 and 3. RestoreOptionalPeripherals then visits port 3, finds that the online node has nothing there and that the copy does, checks compatibility, and pushes the offline config into the copy's module. What the copy's module says about itself no longer matters.

A second input shows what must not move. Let the offline node have an optional module on port 2 while the online node has a different module on port 2. The copy's map already holds 2, so the offline ModuleId isn't added, and m_onlineNode.Ports contains 2, so nothing is restored. Both the present and the new lines give that result, and the online entry wins.

The smallest fix would be to swap module.Value for m_offlineNode.Ports[module.Key] inside the existing condition. I don't like it, because the loop would still run over the copy's ports and index the offline node with keys that it may not have, and the same decision would still be made twice. Collecting the optional modules once and handing that collection to both steps makes it structurally impossible for the port and the config to follow different answers.

I keep the two other tests as they are and where they belong. The map step asks whether the port is already in the desired arrangement, and the restore step asks whether m_onlineNode.Ports has the port. Folding them into one would be tempting, but the copy's port data and the online node's Ports are separate sources, and I can't assume that they always agree. The collection therefore holds every optional offline module, and each step applies its own filter.

Walking the offline modules instead of the copy's ports needs one more check: the copy might not hold a module on a port even after the arrangement is written. I test cacheNode.Ports.ContainsKey before indexing and skip the port if it is missing, which matches today, where a port absent from the copy is simply never visited. The compatibility check stays inside the same UpdatedDataSet block, one per module, so an incompatible module still keeps what it has.

There is a small consequence in the opposite direction. A copy module that calls itself optional while its offline counterpart does not is no longer overwritten with offline config, and one with no offline counterpart no longer leads to a lookup on a missing key. Both follow from letting the offline node decide. The restore order now follows the optional offline modules instead of the copy's ports; each push targets its own port's module, so I don't expect the order to matter.

Since SyncCacheToOffline does three separate jobs, I split it while reshaping the data flow. ApplyPortArrangement writes the map, RestoreOptionalPeripherals handles the config, and the final push to m_offlineNode moves up into PushConfiguredNodeToBaseNode, still inside the using block and still last. That puts the whole sequence in one readable place. The token was only handed down to the private method, whose steps make no use of it, so the new helpers don't take it; the public signature stays as it is. The header comment also has to say where optionality is settled.

A test should pin down the disagreement directly: an optional offline module on a port that the online node lacks, with a copy whose recreated module reports itself as not optional, and an assertion that the offline settings are still there after the push. Beside it I want the shared-port case, where the online module and its config win, and an incompatible pair, where PushToModule is not called. A non-optional offline-only module is worth a case too, since it must be neither added to the map nor restored.

@@ -1,8 +1,9 @@
 /*
  * Merges the configured online node's settings into the base offline node through a throwaway
  * copy. Initialize must run first to capture both nodes. A push clones the offline node and copies
- * all online config onto it. It then builds a port map from the copy plus optional temporary
- * modules present only offline, writes that map, and restores those offline-only modules' config.
+ * all online config onto it. Which temporary modules are optional is settled once, from the offline
+ * node alone. The port map is built from the copy plus the optional modules whose port is still free.
+ * Once it is written, the optional modules absent online get their offline config back.
  * Finally it pushes the copy back onto the offline node.
  */
 using LORLEVEX.Model.Core;
@@ -30,15 +31,37 @@
     }
     public void PushConfiguredNodeToBaseNode(TaskToken token)
     {
+      Dictionary<byte, IStdDriveModule> optionalModules = FindOptionalOfflineModules();
       // The using block disposes the copy even if a later step throws.
       using (IStdDriveNode cacheNode = SetupCache())
       {
-        Dictionary<byte, DraroVioId> portInfos = AddOptionalPeripherals(cacheNode);
-        SyncCacheToOffline(portInfos, cacheNode, token);
+        Dictionary<byte, DraroVioId> portInfos = AddOptionalPeripherals(cacheNode, optionalModules);
+        ApplyPortArrangement(portInfos, cacheNode);
+        RestoreOptionalPeripherals(cacheNode, optionalModules);
+
+        //Apply changes in the cache to the offline node
+        cacheNode.PushToNode(m_offlineNode, RecordTypes.AllConfig);
       }
     }
     #endregion
 
+    /// <summary>
+    /// Collects the optional modules of the offline node by port. Both the port map and the config
+    /// restore work from this one answer, because a module recreated in the copy may not carry the
+    /// optional flag yet.
+    /// </summary>
+    private Dictionary<byte, IStdDriveModule> FindOptionalOfflineModules()
+    {
+      Dictionary<byte, IStdDriveModule> optionalModules = new Dictionary<byte, IStdDriveModule>();
+      foreach (KeyValuePair<byte, IStdDriveModule> module in m_offlineNode.Ports)
+      {
+        if (IsOptional(module.Value))
+        {
+          optionalModules.Add(module.Key, module.Value);
+        }
+      }
+      return optionalModules;
+    }
     private IStdDriveNode SetupCache()
     {
       //Create a copy of the offline node to serve as the cache
@@ -52,7 +75,7 @@
     /// Starts from the ports the copy holds after the online push. An optional offline module is
     /// added only where its port is still free, so an online entry wins on a shared port.
     /// </summary>
-    private Dictionary<byte, DraroVioId> AddOptionalPeripherals(IStdDriveNode cacheNode)
+    private Dictionary<byte, DraroVioId> AddOptionalPeripherals(IStdDriveNode cacheNode, Dictionary<byte, IStdDriveModule> optionalModules)
     {
       Dictionary<byte, DraroVioId> desiredPortArrangement = new Dictionary<byte, DraroVioId>();
       //load ports and modules from the cached node
@@ -61,16 +84,16 @@
         desiredPortArrangement.Add(portInfo.Key, portInfo.Value);
       }
       //Add any peripherals that weren't online to the port map
-      foreach (KeyValuePair<byte, IStdDriveModule> module in m_offlineNode.Ports)
+      foreach (KeyValuePair<byte, IStdDriveModule> module in optionalModules)
       {
-        if (IsOptional(module.Value) && !desiredPortArrangement.ContainsKey(module.Key))
+        if (!desiredPortArrangement.ContainsKey(module.Key))
         {
           desiredPortArrangement.Add(module.Key, module.Value.ModuleId);
         }
       }
       return desiredPortArrangement;
     }
-    private void SyncCacheToOffline(Dictionary<byte, DraroVioId> portInfos, IStdDriveNode cacheNode, TaskToken token)
+    private void ApplyPortArrangement(Dictionary<byte, DraroVioId> portInfos, IStdDriveNode cacheNode)
     {
       //Apply new port arrangement to the cache
       FullPortArrangement portManagement = new FullPortArrangement(portInfos, cacheNode.PrimaryModule.PortNumber, cacheNode.ConnectedModule.PortNumber);
@@ -78,27 +101,30 @@
       {
         cacheNode.PortManagement.SetData(portManagement, System.DateTime.UtcNow, updateMarker);
       }
-
-      //Apply peripherals that are missing online to the cache
-      foreach (KeyValuePair<byte, IStdDriveModule> module in cacheNode.Ports)
+    }
+    /// <summary>
+    /// Gives the optional modules that are absent online their offline config back. This happens only
+    /// when the offline and cached modules are compatible. Otherwise the cached module keeps what it
+    /// has.
+    /// </summary>
+    private void RestoreOptionalPeripherals(IStdDriveNode cacheNode, Dictionary<byte, IStdDriveModule> optionalModules)
+    {
+      foreach (KeyValuePair<byte, IStdDriveModule> offlineModule in optionalModules)
       {
-        // Only optional modules absent online get their offline config restored, and only when the
-        // offline and cached modules are compatible. Otherwise the cached module keeps what it
-        // has.
-        if (IsOptional(module.Value) && !m_onlineNode.Ports.ContainsKey(module.Key))
+        // A module that is online keeps its online config, even on a port shared with an optional one.
+        if (m_onlineNode.Ports.ContainsKey(offlineModule.Key) || !cacheNode.Ports.ContainsKey(offlineModule.Key))
         {
-          using (UpdatedDataSet updateMarker = new UpdatedDataSet(cacheNode))
+          continue;
+        }
+        IStdDriveModule cachedModule = cacheNode.Ports[offlineModule.Key];
+        using (UpdatedDataSet updateMarker = new UpdatedDataSet(cacheNode))
+        {
+          if (m_offlineNode.AreModulesCompatible(offlineModule.Value, cachedModule))
           {
-            if ((m_offlineNode).AreModulesCompatible(m_offlineNode.Ports[module.Key], module.Value))
-            {
-              m_offlineNode.Ports[module.Key].PushToModule(module.Value, RecordTypes.AllConfig, updateMarker);
-            }
+            offlineModule.Value.PushToModule(cachedModule, RecordTypes.AllConfig, updateMarker);
           }
         }
       }
-
-      //Apply changes in the cache to the offline node
-      cacheNode.PushToNode(m_offlineNode, RecordTypes.AllConfig);
     }
     private bool IsOptional(IStdDriveModule module)
     {
